Photos whose pixels are stored sideways or upside down, with an EXIF orientation tag saying how to show them, come out wrong in the prepared YouTube cover. The tag is ignored, so a portrait phone shot can lie on its side and fill the frame like a landscape picture. The cover should show the picture as an image viewer does, covering all eight standard orientations, mirrored ones included. Pictures with no tag, or an unusable one, must look as they do now. Covers already cached with the wrong orientation must not be reused; rebuilding existing ones once is acceptable.

The preparation step opens the source with `new Bitmap(sourcePath)` and goes straight on to creating the 1280x720 target. Between those two statements nothing looks at the picture's metadata. GDI+ decodes the pixels in the order they are stored and does not act on the EXIF orientation tag by itself, neither on load nor on draw. Cameras and phones commonly store the sensor's own row order and use that tag to say how the result should be turned.

The effect is worst for the very case the class is built around, a 1080x1920 portrait source. If a phone stores that shot as 1920x1080 with orientation 6, the bitmap reports a width of 1920 and a height of 1080. The contain calculation takes the smaller of 1280/1920 and 720/1080, which are both about 0.667, and gives 1280x720 at the origin. The picture lies on its side, fills the whole canvas and hides the darkened background completely.

With the source turned upright first, the same file arrives as 1080x1920. The contain scale is then 0.375, the rectangle is 405x720 at x = 437, and the background shows in bands on both sides. That is exactly the layout the class comment promises for a portrait source, so the layout arithmetic itself is sound. It is only being handed the wrong dimensions.

A second example shows that the rectangle alone is not a sufficient sign of the fault. A 4032x3024 photo with orientation 3 gets a 960x720 foreground at x = 160 both before and after, because a half turn does not swap width and height. Today it is drawn upside down inside that rectangle; with the turn applied it is the right way up. A test that looks only at sizes would miss this.

I want the correction right after decoding and before anything reads the dimensions. `Bitmap.RotateFlip` changes the bitmap in memory, so from then on its `Width`, `Height` and pixels all agree with what a viewer shows. The background and the foreground are both drawn from that one bitmap, so they cannot end up turned differently.

The alternative is to leave the source alone, set a transform on the `Graphics` object and swap width and height for the rectangle helpers. That avoids a pass over the full-size pixels, but each draw then has to work in rotated coordinates, and the mirrored cases make those easy to get wrong. A single turn up front costs some time on a large photo, and this work happens only when a cover is actually built, so I accept it.

EXIF defines eight orientation values. Values 2 and 4 are mirror images, 3 is a half turn, 6 and 8 are quarter turns, and 5 and 7 combine a quarter turn with a mirror. `RotateFlipType` rotates first and flips afterwards, which matters for 5 and 7. For 5, a clockwise quarter turn followed by a horizontal flip moves the pixel at (x, y) to (y, x), a plain transpose, and that is what the value calls for. For 7 the same flip follows a 270-degree turn and gives the transpose across the other diagonal.

Phones mostly produce 1, 3, 6 and 8, so it is tempting to support only those. The mirrored values cost one switch arm each, though, and leaving them out would keep a smaller version of the same fault alive. I keep the mapping in its own small method, so the table can be read against the standard without any image code around it.

Reading the tag needs some care. `GetPropertyItem` throws when the image does not carry the requested id, and many files have no EXIF data at all, so I check `PropertyIdList` first. The value is a 16-bit number; if the stored bytes are missing or shorter than two, I treat the image as upright. A number outside 1 to 8, such as 0 or 9, falls through to no turn. An odd tag therefore leaves the picture as it is today and does not make preparation fail.

The cache needs attention too, or the correction would appear not to work. The key is made of the path, the length, the write time, the target size and the suffix `ytjpeg`. None of these changes when the drawing rules change, so a cover already built sideways would keep the same hash and would be found again. The comment above the key says the suffix is there for this very purpose, so I change it to `ytjpeg-upright`.

The price is that every source gets a new hash once, including pictures that never had a tag. I could limit that by putting the orientation in the key only when it is not 1, but then the image would have to be opened before the cache is consulted, which gives away much of the benefit of a cache hit. One rebuild per source is cheaper than opening every file each time. The old covers stay behind in the temp folder under their former names, and I do not add any cleanup for them here.

The source file must not be altered. `RotateFlip` works on the decoded bitmap only, and I never save that bitmap back to its path. The finished cover is a separate bitmap that the source is drawn onto, so it does not inherit the orientation tag, and a viewer or the upload service has no reason to turn it a second time.

I also want a log entry when a turn is applied, with the tag value and the dimensions before and after. If somebody wonders why a cover has side bands when the file's stored size is landscape, that entry answers the question. Nothing is written for pictures that need no turn, so the ordinary case stays as quiet as it is. Alongside this, the descriptive comments have to mention the new step, since they currently describe going from the source directly to the background.

Tests should use a small image with four differently coloured corners, saved once per orientation value, and compare corner colours inside the foreground of the prepared cover. Allowing some tolerance for JPEG loss, all eight should match the same upright reference. A 1920x1080 file tagged 6 should show dark bands to the left of x = 437, while an untagged file and one tagged 9 should keep their stored direction. It is also worth checking that the source file's bytes are the same after preparation.

@@ -2,10 +2,11 @@
  * Builds a 1280x720 JPEG thumbnail from a JPG or PNG image and caches it in a temp folder, keyed
  * by a hash of the source's path, size and write time. PrepareForYouTubeUpload checks the input
  * and returns a cached file if its size is within
- * PublishPreflightService.SafeYouTubeThumbnailBytes. Otherwise it draws a darkened, cropped cover
- * of the source behind an uncropped, centered copy. EncodeJpegUnderLimit then lowers JPEG quality
- * step by step until the bytes fit that ceiling, and the written file is checked against it again
- * before being returned. The helpers keep no state; the only shared state is the files on disk.
+ * PublishPreflightService.SafeYouTubeThumbnailBytes. Otherwise it turns the decoded source upright
+ * when its EXIF orientation tag asks for that, then draws a darkened, cropped cover of the source
+ * behind an uncropped, centered copy. EncodeJpegUnderLimit then lowers JPEG quality step by step
+ * until the bytes fit that ceiling, and the written file is checked against it again before being
+ * returned. The helpers keep no state; the only shared state is the files on disk.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -21,7 +22,8 @@
 /// Prepares a 16:9 custom thumbnail for YouTube uploads.
 ///
 /// Workflow:
-/// Source 1080x1920
+/// Source 1080x1920 (or stored as 1920x1080 with an EXIF orientation tag)
+/// -> Upright source 1080x1920 (orientation tag applied in memory)
 /// -> Background 1280x720 (cover + dark)
 /// -> Foreground contain 720px tall / 405px wide (center)
 /// </summary>
@@ -31,6 +33,18 @@
     public const int TargetHeight = 720;
 
     /// <summary>
+    /// Id of the EXIF orientation tag. Cameras often store the rows as the sensor delivers them
+    /// and use this tag to say how a viewer has to turn the picture.
+    /// </summary>
+    private const int ExifOrientationPropertyId = 0x0112;
+
+    /// <summary>
+    /// Orientation value of a picture whose pixels are already stored the right way up. It also
+    /// stands in for a tag that is missing or too short to read.
+    /// </summary>
+    private const int ExifOrientationUpright = 1;
+
+    /// <summary>
     /// EncodeJpegUnderLimit tries these in order, from 92 down to 40 in steps of 4. The first
     /// quality whose output fits the size ceiling is used, so higher quality is preferred whenever
     /// it fits.
@@ -60,8 +74,9 @@
         var fi = new FileInfo(sourcePath);
         // Including length and last-write ticks means an edited source gets a different hash and a
         // new output file. The target size and suffix are in the key so that changing either also
-        // avoids reusing old output.
-        var key = $"{sourcePath}|{fi.Length}|{fi.LastWriteTimeUtc.Ticks}|{TargetWidth}x{TargetHeight}|ytjpeg";
+        // avoids reusing old output. The suffix names the drawing rules: "upright" keeps covers
+        // that were built without the EXIF orientation from being found again.
+        var key = $"{sourcePath}|{fi.Length}|{fi.LastWriteTimeUtc.Ticks}|{TargetWidth}x{TargetHeight}|ytjpeg-upright";
         var hash = CreateShortHash(key);
 
         var outputPath = Path.Combine(
@@ -89,6 +104,11 @@
 
         // Both bitmaps stay alive until the method ends, after encoding and writing are done.
         using var source = new Bitmap(sourcePath);
+
+        // This has to come before anything reads source.Width or source.Height, because a quarter
+        // turn swaps the two and both draws below are laid out from them.
+        TurnUpright(source);
+
         using var target = new Bitmap(TargetWidth, TargetHeight, PixelFormat.Format32bppArgb);
         target.SetResolution(96f, 96f);
 
@@ -179,6 +199,83 @@
         };
     }
 
+    /// <summary>
+    /// Turns the decoded pixels the way an image viewer shows them, following the EXIF
+    /// orientation tag. Only the bitmap in memory changes; the source file is left alone.
+    /// </summary>
+    private static void TurnUpright(Bitmap image)
+    {
+        var orientation = ReadExifOrientation(image);
+        var turn = GetUprightTurn(orientation);
+
+        if (turn == RotateFlipType.RotateNoneFlipNone)
+            return;
+
+        var storedWidth = image.Width;
+        var storedHeight = image.Height;
+
+        image.RotateFlip(turn);
+
+        Log.Information(
+            "[PUBLISH_YT_THUMBNAIL_TURNED] Orientation={Orientation} Stored={StoredWidth}x{StoredHeight} Upright={Width}x{Height}",
+            orientation,
+            storedWidth,
+            storedHeight,
+            image.Width,
+            image.Height);
+    }
+
+    private static int ReadExifOrientation(Bitmap image)
+    {
+        // GetPropertyItem throws for an id the image does not carry, and many files have no EXIF
+        // data at all, so the id list is checked first.
+        if (Array.IndexOf(image.PropertyIdList, ExifOrientationPropertyId) < 0)
+            return ExifOrientationUpright;
+
+        var value = image.GetPropertyItem(ExifOrientationPropertyId)?.Value;
+
+        // The tag holds one 16-bit number. A shorter value cannot be read as one.
+        if (value == null || value.Length < sizeof(ushort))
+            return ExifOrientationUpright;
+
+        return BitConverter.ToUInt16(value, 0);
+    }
+
+    /// <summary>
+    /// Maps an EXIF orientation value to the turn that makes the picture upright.
+    /// RotateFlipType rotates clockwise first and flips afterwards.
+    /// </summary>
+    private static RotateFlipType GetUprightTurn(int orientation)
+    {
+        return orientation switch
+        {
+            // Mirrored left to right.
+            2 => RotateFlipType.RotateNoneFlipX,
+
+            // Upside down.
+            3 => RotateFlipType.Rotate180FlipNone,
+
+            // Mirrored top to bottom.
+            4 => RotateFlipType.RotateNoneFlipY,
+
+            // Rows and columns swapped along the main diagonal.
+            5 => RotateFlipType.Rotate90FlipX,
+
+            // Needs a quarter turn clockwise, the usual portrait phone photo.
+            6 => RotateFlipType.Rotate90FlipNone,
+
+            // Rows and columns swapped along the other diagonal.
+            7 => RotateFlipType.Rotate270FlipX,
+
+            // Needs a quarter turn counterclockwise.
+            8 => RotateFlipType.Rotate270FlipNone,
+
+            // 1 is upright already. Values outside 1 to 8 mean nothing, so the stored direction
+            // is kept for them.
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+    }
+
     private static Rectangle CalculateFillRect(
         int sourceWidth,
         int sourceHeight,
@@ -210,7 +307,9 @@
     {
         // Contain scaling takes the smaller ratio so the whole source fits. For 1080x1920 the
         // scale is min(1.185, 0.375) = 0.375, giving 405x720 at x = (1280 - 405) / 2 = 437, y = 0.
-        // This leaves bands on both sides where the background shows.
+        // This leaves bands on both sides where the background shows. The dimensions are those of
+        // the upright source, so a portrait photo stored as 1920x1080 with an orientation tag gets
+        // the same rectangle.
         var scale = Math.Min(
             targetWidth / (double)Math.Max(1, sourceWidth),
             targetHeight / (double)Math.Max(1, sourceHeight));
